Kicking repeatedly from one spot lays the same three flame patches on the same ground every time, so the new fire piles up on fire that is still fresh and the burning area never grows. A kick should spread fire onto ground that is not freshly lit: still at most three patches, passing over spots whose flames have more than half their time left, and trying no more than six spots from the toe. If all six are fresh, the kick lays nothing. Flames requested singly must always appear, and each patch should match the owner's current flame colour.

The trail is a fixed loop. `SpawnFlamesAsync` starts at the toe, calls `_floorEffectHelper.Spawn` three times, moves `previousPos` by `direction` after each call and waits 0.05 seconds. Nothing in it knows what earlier kicks have left behind. The patches last for `BurnTime`, which is passed as the duration argument, so any kick repeated within that time from the same place puts its patches on top of live ones.

That is awkward for a trait whose whole point is setting the floor alight. A player who stands and kicks fast gets the same three spots again and again, with more objects in the same place. The helper is created with `int.MaxValue` as one of its arguments, which is probably a limit left open, so I do not expect it to hold the pile down. Whether a pile also burns a victim more often depends on how the helper gathers entities, and that still has to be checked.

Take a `BurnTime` of 4 and a toe at (2, 3) facing right. Under the present loop a kick at time 0 lays (2, 3), (3, 3) and (4, 3), and a kick at time 1 lays exactly those three again. Six patches now cover the ground of three, and the point at (5, 3) is as cold as before.

What I want instead is for the second kick to carry the fire forward. The trait has to remember where it has laid patches and until when each counts as fresh. A list of position and time pairs is enough: the number of live entries is small, and a linear search per spot costs nothing worth optimising. The list type comes from a namespace the file already imports, and the pair can be a plain tuple, since nobody outside the trait needs it.

Fresh should not mean the whole lifetime. If a spot were blocked until its patch expired, a player who keeps kicking would see the fire go out under the toe before it could be renewed, which is worse than today. With a limit at half of `BurnTime`, a spot can be relit while the old patch still has half its life left. In the example, the patch laid at time 0 is fresh until time 2, and a kick at 2.5 lays (2, 3), (3, 3) and (4, 3) again, with no dark gap between the old flames and the new.

With the same numbers, the kick at time 1 finds (2, 3), (3, 3) and (4, 3) fresh, passes over them and lays (5, 3), (6, 3) and (7, 3). The skipped spots take no wait, so the new flames start at once instead of after a pause that would look like lag. The 0.05 second wait stays after each patch that is really laid, so a trail on cold ground has the rhythm and positions it has now.

There has to be a limit on reach, or a fast kicker could push the fire along the floor without end. I settle on six spots with the toe's own included, which is twice the length of one trail. A third kick at 1.5 in the example finds all six fresh and lays nothing. That is a visible difference from today, but all the ground within reach is then burning with more than half its time to go. Forcing one patch down regardless would bring back the pile I am trying to avoid.

Toes rarely land on exactly the same coordinate, so comparing positions for equality would be useless. I count a spot as lit when it lies within 0.6 of a fresh patch, the same figure that is already passed to `Spawn` as the size. Neighbouring spots are one unit apart, so a trail never blocks itself. A toe at (2.4, 3) after the first kick sees (2.4, 3), (3.4, 3) and (4.4, 3) as lit, each 0.4 from an old patch, and starts at (5.4, 3). Height counts too: a kick at (2, 4) is a full unit from everything on the lower row and lays its three patches normally.

Two trails can be in flight together, since each one awaits between patches. I therefore make the check at the moment each spot is tried and do not plan the whole trail beforehand. If a second kick lights (4, 3) while the first is still waiting, the first finds it lit and moves on. Recording happens in the same call that spawns, with no await between the two, so neither trail can act on a half-written state.

Single patches arrive through `CmdCreateFlame` and `RpcCreateFlame`. `DragonKick` looks this trait up on its owner and probably asks for its flames that way. Such a caller has chosen the position itself, so skipping it would silently drop fire it rightly expects. The relayed patch is therefore always spawned, but it is recorded as well, so a later trail treats that ground as burning. The signatures and the `Player` check in front of it remain as they are.

With recording and spawning tied together, one method should lay every patch. It also takes over the choice of prefab, which is currently written out in three places. The trail picks the colour once before its loop, so an owner whose `IsBlueFlame` changes in the middle of a trail keeps the old colour until the next kick, unless a relayed patch happens to switch the shared `Effect` first. Choosing at each patch removes that dependence and fits the opening comment, which says the prefab follows `Owner.IsBlueFlame` at each spawn.

For that shared choice I take the tolerant form from `RpcCreateFlame`, where a missing `Owner` counts as not blue. The relay needs that tolerance. In `OnRpcApply` it means that a missing owner would get the normal flame at that line instead of an exception, which I accept as the price of having a single rule. With an owner present, the prefab handed to `FloorEffectHelper.Create` is the same as before.

The record must not outlive the trait. `OnRpcRemove` disposes the floor helper, which probably takes the patches with it, so the list is cleared there. Otherwise a trait applied again shortly afterwards could refuse ground that is no longer burning. While the trait is active, each new patch first drops the entries that are no longer fresh, so the list cannot grow over a long session. One limitation remains: each machine keeps its own record, so two machines that see a kick at slightly different times around the half-way mark may pick different spots. Sending the chosen spots from the server would cure that, but it would add a delay to every kick.

A test should pin the positions for a first kick, for a second one inside the fresh period, and for a third that finds all six spots lit. It should also cover a kick after half of `BurnTime`, which relights the original three, and a toe shifted by less than 0.6. Finally, a relayed patch on fresh ground must still spawn, and a trail kicked straight afterwards must pass over it.

@@ -1,6 +1,9 @@
 /*
- * On each kick, unless the owner has Trait_DragonKick, lays three flame floor patches one unit
- * apart in the facing direction. The floor helper then calls OnFlameTick for entities standing on
+ * On each kick, unless the owner has Trait_DragonKick, lays up to three flame floor patches in the
+ * facing direction. Spots are tried one unit apart from the toe on, and those that are still
+ * freshly lit are passed over, so repeated kicks spread the fire instead of piling it up. A kick
+ * that finds every spot within reach freshly lit lays nothing.
+ * The floor helper then calls OnFlameTick for entities standing on
  * them, and on the server each living one gets a burn stack of BurnTime. A directly kicked entity
  * that the player can attack is also burned on the server. The blue or normal flame prefab follows
  * Owner.IsBlueFlame at each spawn, and CmdCreateFlame relays a single patch to every client
@@ -18,15 +21,44 @@
 
 public class FlameKick : Trait
 {
+    /// <summary>
+    /// How many patches one kick lays when it finds enough ground that is not freshly lit.
+    /// </summary>
+    private const int PatchesPerKick = 3;
+
+    /// <summary>
+    /// How many spots one kick tries at most, the toe's own included.
+    /// </summary>
+    private const int SpotsPerKick = 6;
+
+    /// <summary>
+    /// Size argument of each patch. A spot this close to a fresh patch counts as lit.
+    /// </summary>
+    private const float PatchSize = 0.6f;
+
+    /// <summary>
+    /// Share of BurnTime during which a patch is fresh. After that its ground may be lit again.
+    /// </summary>
+    private const float FreshShare = 0.5f;
+
     private readonly LazyResource<GameObject> _flameFloorEffect = new("Network/FlameFloor");
     private readonly LazyResource<GameObject> _blueFlameFloorEffect = new("Network/BlueFlameFloor");
 
     private KickTraitHelper _kickTraitHelper;
     private FloorEffectHelper _floorEffectHelper;
+
+    // Kept separately on every machine, like the patches themselves.
+    private readonly List<(Vector2 Position, float FreshUntil)> _litPatches = new();
+
     /// <summary>
     /// Also used as each spawned patch's duration argument.
     /// </summary>
     private float BurnTime => Data.Params[0];
+
+    // The ?? binds tighter than ?:, so a missing Owner counts as not blue.
+    private GroupFart PatchEffect =>
+        (Owner?.IsBlueFlame ?? false ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value)
+        .GetComponent<GroupFart>();
 
     protected override void OnRpcApply()
     {
@@ -36,9 +68,8 @@
         _kickTraitHelper = KickTraitHelper.Create(this, Player);
         _kickTraitHelper.RpcApply();
 
-        var effect = Owner.IsBlueFlame ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value;
         _floorEffectHelper = FloorEffectHelper.Create(OnFlameTick, Player.AttackTargets,
-            effect.GetComponent<GroupFart>(), 0.5f, int.MaxValue, TraitCancellationToken, Player);
+            PatchEffect, 0.5f, int.MaxValue, TraitCancellationToken, Player);
     }
 
     private void OnKickPreProcess(Vector3 toePos)
@@ -55,17 +86,22 @@
 
     private async UniTask SpawnFlamesAsync(Vector2 direction, Vector2 startPos)
     {
-        var effect = Owner.IsBlueFlame ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value;
-        _floorEffectHelper.Effect = effect.GetComponent<GroupFart>();
+        // From a toe at (2, 3) facing right, patches land at (2, 3), (3, 3) and (4, 3) on unlit
+        // ground, and a second kick soon after lands at (5, 3), (6, 3) and (7, 3); the toe's z was
+        // dropped when it was passed in as a Vector2.
+        var pos = startPos;
+        var laid = 0;
 
-        var previousPos = startPos;
+        for (var spot = 0; spot < SpotsPerKick && laid < PatchesPerKick; spot++, pos += direction)
+        {
+            // Checked at each spot, since another trail may have lit it during the wait.
+            if (IsFreshlyLit(pos))
+            {
+                continue;
+            }
 
-        for (var i = 0; i < 3; i++)
-        {
-            _floorEffectHelper.Spawn(previousPos, 0.6f, BurnTime);
-            // From a toe at (2, 3) facing right, patches land at (2, 3), (3, 3) and (4, 3); the
-            // toe's z was dropped when it was passed in as a Vector2.
-            previousPos += direction;
+            LayPatch(pos);
+            laid++;
             await UniTask.WaitForSeconds(0.05f, cancellationToken: TraitCancellationToken);
         }
     }
@@ -85,6 +121,31 @@
                 livingEntity.LastingEffectHolder.Add(new BurnStackEffect(Player, BurnTime));
             }
         }
+    }
+
+    private bool IsFreshlyLit(Vector2 pos)
+    {
+        foreach (var patch in _litPatches)
+        {
+            if (patch.FreshUntil > Time.time && Vector2.Distance(patch.Position, pos) <= PatchSize)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns one patch in the owner's current flame colour and remembers its ground as lit.
+    /// </summary>
+    private void LayPatch(Vector2 pos)
+    {
+        _litPatches.RemoveAll(patch => patch.FreshUntil <= Time.time);
+        _litPatches.Add((pos, Time.time + BurnTime * FreshShare));
+
+        _floorEffectHelper.Effect = PatchEffect;
+        _floorEffectHelper.Spawn(pos, PatchSize, BurnTime);
     }
 
     private void OnKick(AttackEvent attackEvent)
@@ -110,6 +171,9 @@
         RpcCreateFlame(pos);
     }
 
+    /// <summary>
+    /// Always lays its patch, even on freshly lit ground, because the caller chose the position.
+    /// </summary>
     [ClientRpc]
     private void RpcCreateFlame(Vector2 pos)
     {
@@ -118,10 +182,7 @@
             return;
         }
 
-        // The ?? binds tighter than ?:, so a missing Owner counts as not blue.
-        var effect = Owner?.IsBlueFlame ?? false ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value;
-        _floorEffectHelper.Effect = effect.GetComponent<GroupFart>();
-        _floorEffectHelper.Spawn(pos, 0.6f, BurnTime);
+        LayPatch(pos);
     }
 
     protected override void OnRpcRemove()
@@ -130,5 +191,6 @@
         Player.Kick.OnKickToeEvent -= OnKickPreProcess;
         _kickTraitHelper?.Dispose();
         _floorEffectHelper.Dispose();
+        _litPatches.Clear();
     }
 }
